The week columns in GetMultiHeaders1 are harder to maintain than they should be. The week-five columns are written out separately for the five-week and six-week layouts, and a comment warns that every change must be made in both or the layouts drift apart. The rule for which identities get the available-quantity column is also spelled out again for each week. Each of these should be stated once, so a later change cannot miss a copy. The headers must come out exactly as today for every identity and nMaxPeriod: same cells, captions, field keys and order.

Two decisions shape the week part of this header: whether a week starts with the available-quantity column, and whether weeks five and six exist at all. Both are written more than once. The test identity == 0 || identity == 1 stands in front of the optional column in each week, and the week-five columns appear under nMaxPeriod == 5 and again under nMaxPeriod == 6. The comment above the second block admits the cost: any change to week five has to be made in both places, or the 5-week and 6-week layouts differ.

The cause is that the two period blocks are treated as alternatives, each listing everything that follows week four. They are really cumulative: a six-week layout is a five-week layout with one more week behind it. So week five belongs under a condition that accepts 5 or 6, and the block for 6 needs only the week-six columns. Since the week-five block comes first, the cells are still added in ascending week order, and the upper and lower rows still grow together.

I write the week-five condition as nMaxPeriod == 5 || nMaxPeriod == 6 and not as nMaxPeriod >= 5. The shorter form is tempting, but today a value such as 7 matches neither block and stops after week four. With >= 5 it would gain a fifth week and would also start reading calendarWeek[4, 0]. That may never happen in practice, but a cleanup should not alter it. Nesting week six inside the week-five block would work too, but two flat conditions keep the existing shape and leave the week-six lines at their current indentation.

For the identity rule I use a local bool, hasAvailableQty, computed just before week one, where the comment already explains the rule. Each week then tests that name. A local is enough because the decision is needed only inside this method. It does mean identity is read once per call and not once per week; nothing in the lines I touch assigns identity, so the answer is the same for every week. A loop over the weeks would remove more text, but the labels are separate members such as NAvailableQty5 and NAvailableQty6, so a loop would need reflection or a lookup table, and a misspelt label would no longer fail at compile time.

Take identity 1 and nMaxPeriod 6. Today the nMaxPeriod == 5 test fails, and the nMaxPeriod == 6 block adds six week-five cells to each row, from NAvailableQty5 to NFreeQty5, before it reaches NAvailableQty6. Afterwards the shared block runs first and adds those same six, then the nMaxPeriod == 6 block starts directly at NAvailableQty6. The sequence is identical; only the place that produces week five moves.

Take identity 2 and nMaxPeriod 5. Today the first block skips NAvailableQty5 and adds five week-five cells per row, beginning with NRequireQty5, and the second block does not run. Afterwards hasAvailableQty is false, so the shared block skips the same column and adds the same five, and week six is still left out. With nMaxPeriod 4, neither condition holds before or after, so the weeks end at four.

Some comments have to change with the code. The one at week two says the identity check is repeated for each week, and those around the period blocks say that only one of them can run and that week five is written out twice. All of these would become false. The statements about which calendarWeek rows are needed stay correct: row 4 is read for 5 or 6, and row 5 only for 6. The organisation selection code calls GetMultiHeaders1 without arguments and takes the List<HeadCell>[] it returns, so the signature stays as it is.

A test should pin the ordered field keys and captions of both rows for identities 0, 1 and 2 with nMaxPeriod 4, 5, 6 and an unexpected value such as 7. The most useful check is that the six-week layout has exactly the same week-five cells as the five-week layout, followed by week six, and that week five never appears twice. It should also confirm that the two rows carry matching keys at each position. The method relies on form fields and localized labels, so such a test probably needs some setup around the form.

@@ -61,8 +61,10 @@
 
             // The available-quantity column is added only when identity is 0 or 1. Any other
             // identity gets five columns per week instead of six. The upper and lower rows add or
-            // skip the column together, so their lengths stay equal.
-            if (identity == 0 || identity == 1)
+            // skip the column together, so their lengths stay equal. The rule is decided once here
+            // and applies to every week below.
+            bool hasAvailableQty = identity == 0 || identity == 1;
+            if (hasAvailableQty)
             {
                 // The upper-row caption is built by joining, with no separators added: the week
                 // prefix, calendarWeek[0, 0], the "BETWEEN" text, calendarWeek[0, 1] and the "Day"
@@ -87,9 +89,9 @@
             lstHeadSub.Add(new HeadCell(LabelLanguage.NFreeQty1, "NFreeQty1"));
 
             // Week two follows the same pattern with row 1 of calendarWeek and field keys ending
-            // in 2. The identity check is repeated for each week, so the optional column is always
-            // the first one in its week.
-            if (identity == 0 || identity == 1)
+            // in 2. The optional column is always the first one in its week, here and in every
+            // later week.
+            if (hasAvailableQty)
             {
                 lstHeadHint.Add(new HeadCell(LabelLanguage.VSecondWeek + calendarWeek[1, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[1, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty2"));
                 lstHeadSub.Add(new HeadCell(LabelLanguage.NAvailableQty2, "NAvailableQty2"));
@@ -106,7 +108,7 @@
             lstHeadSub.Add(new HeadCell(LabelLanguage.NFreeQty2, "NFreeQty2"));
 
             // Week three uses row 2 of calendarWeek and field keys ending in 3.
-            if (identity == 0 || identity == 1)
+            if (hasAvailableQty)
             {
                 lstHeadHint.Add(new HeadCell(LabelLanguage.VThirdWeek + calendarWeek[2, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[2, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty3"));
                 lstHeadSub.Add(new HeadCell(LabelLanguage.NAvailableQty3, "NAvailableQty3"));
@@ -125,7 +127,7 @@
             // Week four uses row 3 of calendarWeek and field keys ending in 4. Weeks one to four
             // are added whatever the value of nMaxPeriod, so calendarWeek needs at least four rows
             // and two columns.
-            if (identity == 0 || identity == 1)
+            if (hasAvailableQty)
             {
                 lstHeadHint.Add(new HeadCell(LabelLanguage.VFourthWeek + calendarWeek[3, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty4"));
                 lstHeadSub.Add(new HeadCell(LabelLanguage.NAvailableQty4, "NAvailableQty4"));
@@ -141,13 +143,11 @@
             lstHeadHint.Add(new HeadCell(LabelLanguage.VFourthWeek + calendarWeek[3, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[3, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty4"));
             lstHeadSub.Add(new HeadCell(LabelLanguage.NFreeQty4, "NFreeQty4"));
 
-            // When nMaxPeriod is 5, a fifth week is added. When it is 6, the next block adds the
-            // fifth and sixth weeks. Any other value stops after week four. Only one of the two
-            // blocks can run for a given value, because the same field is compared with different
-            // constants.
-            if (nMaxPeriod == 5)
-            {
-                if (identity == 0 || identity == 1)
+            // Week five is added when nMaxPeriod is 5 or 6. Both layouts share this one block, so
+            // their week-five columns cannot differ. Any other value stops after week four.
+            if (nMaxPeriod == 5 || nMaxPeriod == 6)
+            {
+                if (hasAvailableQty)
                 {
                     // The fifth week reads row 4 of calendarWeek, so calendarWeek must have at
                     // least five rows whenever nMaxPeriod is 5 or 6.
@@ -167,32 +167,13 @@
                 lstHeadHint.Add(new HeadCell(LabelLanguage.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty5"));
                 lstHeadSub.Add(new HeadCell(LabelLanguage.NFreeQty5, "NFreeQty5"));
             }
-            // For nMaxPeriod 6, the week-five columns are written out again here instead of being
-            // shared with the block above. Any change to the week-five columns has to be made in
-            // both blocks, or the 5-week and 6-week layouts will differ.
+            // Week six is added only when nMaxPeriod is 6. The block above has already added week
+            // five by then.
             if (nMaxPeriod == 6)
             {
-                if (identity == 0 || identity == 1)
-                {
-                    // Same week-five caption and identity rule as in the nMaxPeriod 5 block,
-                    // reading row 4 of calendarWeek.
-                    lstHeadHint.Add(new HeadCell(LabelLanguage.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty5"));
-                    lstHeadSub.Add(new HeadCell(LabelLanguage.NAvailableQty5, "NAvailableQty5"));
-                }
-                lstHeadHint.Add(new HeadCell(LabelLanguage.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NRequireQty5"));
-                lstHeadSub.Add(new HeadCell(LabelLanguage.NRequireQty5, "NRequireQty5"));
-                lstHeadHint.Add(new HeadCell(LabelLanguage.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NAffirmQty5"));
-                lstHeadSub.Add(new HeadCell(LabelLanguage.NAffirmQty5, "NAffirmQty5"));
-                lstHeadHint.Add(new HeadCell(LabelLanguage.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NPickupQty5"));
-                lstHeadSub.Add(new HeadCell(LabelLanguage.NPickupQty5, "NPickupQty5"));
-                lstHeadHint.Add(new HeadCell(LabelLanguage.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NTaskQty5"));
-                lstHeadSub.Add(new HeadCell(LabelLanguage.NTaskQty5, "NTaskQty5"));
-                lstHeadHint.Add(new HeadCell(LabelLanguage.VFifthWeek + calendarWeek[4, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[4, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty5"));
-                lstHeadSub.Add(new HeadCell(LabelLanguage.NFreeQty5, "NFreeQty5"));
-
                 // The sixth week follows the same rule for identity 0 or 1 and reads row 5 of
                 // calendarWeek, so calendarWeek needs six rows when nMaxPeriod is 6.
-                if (identity == 0 || identity == 1)
+                if (hasAvailableQty)
                 {
                     lstHeadHint.Add(new HeadCell(LabelLanguage.VSixthWeek + calendarWeek[5, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[5, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty6"));
                     lstHeadSub.Add(new HeadCell(LabelLanguage.NAvailableQty6, "NAvailableQty6"));
